The level tests only show that a move onto a blocker is refused and that undo and reset work once the player has moved. Nothing checks clicks that should fail on an empty board, such as a diagonal step or a two-cell jump onto the finish. Nothing checks undo, back to checkpoint or reset before any move. These cases should leave the player, the counts and the cube unchanged.

The first fact moves the player, and its only refused move is a click from (-1, -1) onto the blocker at (-1, 0). It then checks that the player's cell, `Stack` and `LevelManager.moveCount` did not change. That proves refusal for an occupied target, but not for an empty target that is out of reach. In the same puzzle, (0, 0) is an empty diagonal neighbour and (1, -1) is the finish, two cells to the right. If either click were accepted, the player could cut corners or jump straight to the finish and win in one move. No current assertion would notice that.

I want to extend that fact rather than build a new puzzle, because its layout already has both targets. Right after the blocker check, I click (-1, -1) then (0, 0), and then (-1, -1) then (1, -1). After each pair I assert the player is still at (-1, -1, -1). After both, `Stack` must still equal the saved `stack` and `LevelManager.moveCount` must be 0. The jump lands on the finish, so I also assert that `level.hud.winScreen` is not active. Otherwise a wrongly accepted jump could pass the cell check only because the win flow ran. The later steps of the fact still start from (-1, -1, -1) with a count of 0, so they keep their meaning.

The second gap is the control buttons on an empty history. `UndoResetAndCheckpoint` presses Undo only after a move and a rotation, and "Back to checkpoint" only after "Checkpoint" was pressed. An Undo with nothing on the stack, or a return to a checkpoint that was never set, is the kind of input that can pop from an empty collection or restore an unset state. I add a separate fact so that any failure points clearly at this case. It loads a one-player puzzle and presses Undo, "Back to checkpoint" and Reset before any move. Afterwards the player must be at (-1, -1, -1), `LevelManager.moveCount` 0, `Stack` 0, and the container rotation's w equal to `Quaternion.identity.w` to 5 places. That is the same rotation check the existing checkpoint test uses.

A no-op could also leave the level stuck. So the new fact then makes an ordinary move from (-1, -1) to (0, -1) and expects the player at (0, -1, -1) with a count of 1. It ends with `NoScriptErrors()`, which catches exceptions the engine logs instead of throwing.

For example, the two-cell jump today is simply not asserted. With the new lines, a game that accepted it would put the player at (1, -1, -1), set the count to 1 and raise the win screen, and the cell assertion after the jump would fail. An Undo that threw on an empty stack would fail `NoScriptErrors`. These checks only add to the existing tests, and only helpers the file already uses are called.

@@ -48,6 +48,18 @@
         Click(-1, -1);
         Click(-1, 0);
         Assert.Equal(new Vector3(-1, -1, -1), Cell(player));
+        Assert.Equal(stack, Stack);
+        Assert.Equal(0, LevelManager.moveCount);
+
+        // A diagonal step and a two-cell jump onto the finish are refused the same way, even though
+        // both targets are empty, and the jump must not bring up the win screen.
+        Click(-1, -1);
+        Click(0, 0);
+        Assert.Equal(new Vector3(-1, -1, -1), Cell(player));
+        Click(-1, -1);
+        Click(1, -1);
+        Assert.Equal(new Vector3(-1, -1, -1), Cell(player));
+        Assert.False(level.hud.winScreen.activeSelf);
         Assert.Equal(stack, Stack);
         Assert.Equal(0, LevelManager.moveCount);
 
@@ -313,6 +325,33 @@
     }
 
     [Fact]
+    public void UndoCheckpointAndResetBeforeAnyMoveChangeNothing()
+    {
+        var p = Puzzle();
+        p.Player(-1, -1, -1);
+        p.Finish(1, 1, 1);
+        Play(p);
+        var player = Current("Player");
+
+        // With an empty stack and no checkpoint set, none of the buttons has anything to reverse:
+        // the player, the counts and the cube's rotation all stay as loaded.
+        Button("Undo");
+        Button("Back to checkpoint");
+        Button("Reset");
+        Assert.Equal(new Vector3(-1, -1, -1), Cell(player));
+        Assert.Equal(0, LevelManager.moveCount);
+        Assert.Equal(0, Stack);
+        Assert.Equal(Quaternion.identity.w, level.currentContainer.transform.rotation.w, 5);
+
+        // The level must still play normally afterwards.
+        Click(-1, -1);
+        Click(0, -1);
+        Assert.Equal(new Vector3(0, -1, -1), Cell(player));
+        Assert.Equal(1, LevelManager.moveCount);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void SolvingGivesSavedStarsThenTheNextPuzzleAndTheMenu()
     {
         var first = Puzzle();
